A column mapping treats an optional setting that is present but empty as if it had been filled in. An empty builder method stops the column's own builder from being used, and an empty setter flag reads as "not allowed" instead of "not configured". Please make empty settings count as unspecified, so they come out as null, in serialized mappings too. This covers the builder method, cell view type, template, data template and setter flag. Whitespace alone also counts as empty, except in the two templates, where it is legitimate content. The source and tree row references must stay exactly as they are.

The constructor copies each text straight from `itemModel.getProperty` into the matching property. That separates two states, null and everything else, so a property that exists on the item with nothing in it lands in the second group. For an optional setting that is the wrong group: someone who clears a field means the same thing as someone who never filled it in. I expect an item with a cleared field can probably hand back an empty text here, and nothing in these lines guards against it.

The consequence is clearest for `BuilderMethod`. The result formatter picks the builder with `columnMapping?.BuilderMethod ?? columnDefinition.BuilderMethod`, and `??` only moves on when the left side is null. With `builder_method` equal to "", the present line stores "", the expression yields "", and the column's own builder is never considered. With the new line the property is null, and the same expression yields whatever the column defines. A mapping with a real method name such as "BuildCell" gives "BuildCell" before and after.

The setter flag has the same hole in a different shape. The comment beside it says an absent value leaves `IsSetterAllowed` null so that later code can tell "not configured" from false, but the check is only `!= null`. An `is_setter_allowed` of "" passes it, gets compared with "1", and becomes false, so a cleared flag turns into an explicit prohibition. After the change "" and "  " leave the property null, while "1" still gives true and "0" or "true" still give false. I am deliberately not widening what counts as true, because that would be a different request.

I could fix the builder case in the formatter by testing for an empty string there, but that repairs one reader of one property. The flag cannot be repaired downstream at all, since once it is false the information is gone. The constructor is where the raw item values become the model, so it is the one place where every reader benefits. Null is already a value these properties can take today when `getProperty` returns it, so readers should be prepared for it; I still want to check the places that consume the templates and the cell view type.

Whitespace needs a decision per kind of value. A builder method or a cell view type names something, and a name made only of spaces can name nothing; the flag is no different. For those three I use `string.IsNullOrWhiteSpace`. A template is text that ends up in a cell, and a single space there may be a deliberate way to show an empty-looking cell or to override another template. For `Template` and `DataTemplate` I therefore use `string.IsNullOrEmpty`, so " " survives and only "" becomes null. That matters for `DataTemplate` in particular, because its documentation gives it priority over `BuilderMethod`, and an empty one should not claim that priority.

Two small private helpers express this difference better than one helper with a boolean argument, because each call in the constructor then says which rule applies. Neither trims: a value with content is returned exactly as it was read, so " BuildCell" keeps its leading space as it does now. Quietly correcting names would change results nobody asked to change.

`SourceId` and `TreeRowRefId` stay on the plain `getProperty` call. They are references, not settings with a fallback. The formatter also finds a mapping by comparing `TreeRowRefId` with the row's `RefId`, and turning an empty reference into null could make such a mapping match a row whose `RefId` is null, where today it does not. That would trade one surprise for another.

The properties carry `[JsonProperty]`, so the effect reaches serialized mappings: a cleared setting that is written as "" today is written as null. The property names and types do not change, and null is already possible in each of them. JSON produced earlier with an empty string in it still deserializes to that empty string, because deserialization goes through the private setters and not through this constructor. I leave that path alone; moving the rule into the setters would mean backing fields for four properties to cover data that newly built mappings no longer produce.

The comments need to follow. The one about the flag speaks only of a missing property, and the one after it says only that absent means unspecified; both have to include blank values. The class summary, `DataTemplate`, `IsSetterAllowed` and `BuilderMethod` should state what null means, since callers now have a promise to lean on.

A test should build an item with each optional property set to "" and assert null for all five, then repeat with " " and assert null for the builder method, cell view type and flag but " " for both templates. It should pin the flag for "1", "0" and "true", confirm that ordinary text comes through untouched, and confirm that an empty `tree_row_ref_id` is still whatever `getProperty` returns. A further test through the formatter, with an empty mapping builder and a named column builder, would cover the visible symptom.

@@ -8,6 +8,10 @@
     /// The model of the column mapping which holds the mapping of a column for all rows based on referenced <see cref="TreeRowReference"/>.
     /// In Innovator it is manageable through a dedicated Innovator item type "rb_ColumnMapping".
     /// </summary>
+    /// <remarks>
+    /// Optional settings which are missing or empty on the Innovator item are exposed as null,
+    /// so null always means "not specified by this mapping".
+    /// </remarks>
     public class ColumnMapping
     {
         /// <summary>
@@ -38,21 +42,24 @@
                 throw new ArgumentNullException(nameof(itemModel));
             }
 
-            BuilderMethod = itemModel.getProperty("builder_method");
-            CellViewType = itemModel.getProperty("cell_view_type");
+            // An emptied setting must read the same as one that was never filled in, so the
+            // optional settings are null in both cases. SourceId and TreeRowRefId are references,
+            // not optional settings, and are taken over exactly as the item holds them.
+            BuilderMethod = GetNonBlankProperty(itemModel, "builder_method");
+            CellViewType = GetNonBlankProperty(itemModel, "cell_view_type");
             SourceId = itemModel.getProperty("source_id");
-            Template = itemModel.getProperty("template");
-            DataTemplate = itemModel.getProperty("data_template");
+            Template = GetNonEmptyProperty(itemModel, "template");
+            DataTemplate = GetNonEmptyProperty(itemModel, "data_template");
             TreeRowRefId = itemModel.getProperty("tree_row_ref_id");
-            // The flag is read as text because the property may be missing and a bool cannot say
-            // so.
-            string isSetterAllowedString = itemModel.getProperty("is_setter_allowed");
-            // Absent means unspecified, so IsSetterAllowed stays null and later code can tell "not
-            // configured" apart from false.
+            // The flag is read as text because the property may be missing or blank and a bool
+            // cannot say so.
+            string isSetterAllowedString = GetNonBlankProperty(itemModel, "is_setter_allowed");
+            // Absent or blank means unspecified, so IsSetterAllowed stays null and later code can
+            // tell "not configured" apart from false.
             if (isSetterAllowedString != null)
             {
-                // Only the exact text "1" counts as true; any other present value, such as "0" or
-                // "true", gives false.
+                // Only the exact text "1" counts as true; any other non-blank value, such as "0"
+                // or "true", gives false.
                 IsSetterAllowed = isSetterAllowedString == "1";
             }
         }
@@ -87,6 +94,7 @@
         /// It cannot be used with <see cref="CellViewType"/>. Can be used with the <see cref="Template"/> only as an override.
         /// <br />
         /// It has priority on the <see cref="BuilderMethod"/>.
+        /// An empty template on the item is not a template and gives null; whitespace is kept as cell content.
         /// </summary>
         /// <example>
         /// If the value of item.config_id is 'EE8298000AC14FBA8336B0DDF1902C19' and item.keyed_name is 'Track MMO', then the data_template can be '{0}: {1}'.
@@ -98,6 +106,8 @@
         /// <summary>
         /// Switch used for the property <see cref="TreeCell.IsSetterAllowed"/> of all cells under this rows for the related column.
         /// It defines whether the value of the particular cell can be set - if the value of the property <see cref="TreeCell.Value"/> can be changed.
+        /// <br />
+        /// It is null when the flag is missing or blank on the item, which is different from an explicit false.
         /// </summary>
         [JsonProperty]
         public bool? IsSetterAllowed { get; private set; }
@@ -109,8 +119,30 @@
         /// The method receives <see cref="QueryItemResult"/> the result of the execution of the last query definition item and <see cref="Model.TreeRow"/> which is the containing row.
         /// <br />
         /// The server-side script returns a <see cref="TreeCell"/>.
+        /// <br />
+        /// It is null when the name is missing or blank on the item, so the builder method of the column can apply.
         /// </summary>
         [JsonProperty]
         public string BuilderMethod { get; private set; }
+
+        /// <summary>
+        /// Reads an optional property in which whitespace is meaningful, such as a template.
+        /// </summary>
+        /// <returns>The unchanged property value, or null if it is missing or empty.</returns>
+        private static string GetNonEmptyProperty(Item itemModel, string propertyName)
+        {
+            string value = itemModel.getProperty(propertyName);
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Reads an optional property which cannot consist of whitespace only, such as a name or a flag.
+        /// </summary>
+        /// <returns>The unchanged property value, or null if it is missing, empty or only whitespace.</returns>
+        private static string GetNonBlankProperty(Item itemModel, string propertyName)
+        {
+            string value = itemModel.getProperty(propertyName);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
